The view-settings privileges that guard a data presentation layout can only be learned by reading the control flow of the privilege check. Six operations each carry their own branch that does the same thing with a different identifier, so the pairing of operation and identifier is buried in repetition, and the documented return value does not mention the layout-specific identifier. Make the pairing readable at a glance as one plain mapping, and have the documentation say what is returned. Every operation must keep yielding exactly the same identifiers, in the same order, as today.

OnGetPrivilegeIds copies the base identifiers into a list, then runs a switch over the operation and adds one more identifier for Create, Copy, Move, Delete, Rename or Modify. All six branches have the same body: one call to ids.Add with a literal, then a break. The only information in the switch is which literal belongs to which operation, and it takes more than twenty lines of control flow to say it. That is data written as code, and it is the part a maintainer has to audit when the privileges of a layout are in question.

I want the pairs to stand on their own, so I put them in a private static read-only dictionary keyed by PrivilegedOperation, at the top of the class ahead of the constructor. Each entry is one line with the operation on the left and the identifier on the right. The method then has a single decision left: if the table holds an identifier for the operation, append it to the list.

I considered building the identifier from the operation's name plus the ViewSettings suffix, since all six literals follow that pattern. It would be shorter, but it ties privilege strings to the spelling of the enumeration members and invents an identifier for every operation that has no branch today. Those strings have to match privileges defined elsewhere, so I keep them as full literals that a text search finds. Keeping a switch in a helper that returns the string would also work, but it leaves most of the repetition in place.

Take Rename as an example, and suppose the base returns a single identifier, X. Under the present lines the list starts as X, the Rename case adds RenameViewSettings, and the result is X followed by RenameViewSettings. Under the new lines the list starts the same way, the lookup finds RenameViewSettings and appends it, and the result is the same two strings in the same order. For an operation that has no case, the switch falls through and returns just X; the lookup fails, nothing is appended, and the caller again gets just X.

That second case is deliberate and already described by a comment, so I keep the statement and reword it to speak of the table, because "listed below" stops being true once the pairs live elsewhere. I use TryGetValue and not the indexer for the same reason: the indexer would throw for an operation without an entry, where today the method quietly returns the base identifiers. Matching is by exact value in both forms, so no operation starts to match that did not match before.

One thing gets slightly weaker. A duplicate case label is a compile error, while a duplicate key in the dictionary initializer fails only at run time, when the type is initialized. With six adjacent one-line entries a duplicate is easy to spot, and any test that touches the class would hit it at once, so I accept that. The table is never written after initialization, so sharing it between all layouts is safe even if several threads check privileges together.

The returns documentation says only that the method gives the privilege identifiers to check for. I extend it to say that the base identifiers come first and the view-settings identifier follows when the operation has one. The signature, the List result and the class itself stay as they are, so the workflow code that casts its context's layout to DataPresentationLayout is unaffected.

A test should pin down all six pairs by their literal strings, not by reading them from the table, and check that the layout identifier comes last, after whatever the base supplies. It should also cover one operation without an entry, if PrivilegedOperation has one, which is probably so given the existing comment, and expect only the base identifiers with no exception. Those checks should pass equally against the switch and the table, which makes them a fair guard for this rewrite.

@@ -7,6 +7,23 @@
     /// </summary>
     internal class DataPresentationLayout : DataItem<Mivotor.Torrerix.Data.IDataPresentationLayout>, Interfaces.Data.IDataPresentationLayout
     {
+        #region Fields
+
+        /// <summary>
+        /// The view-settings privilege identifier required for each operation on a layout.
+        /// </summary>
+        private static readonly Dictionary<PrivilegedOperation, string> ViewSettingsPrivilegeIds = new Dictionary<PrivilegedOperation, string>
+        {
+            { PrivilegedOperation.Create, "CreateViewSettings" },
+            { PrivilegedOperation.Copy, "CopyViewSettings" },
+            { PrivilegedOperation.Move, "MoveViewSettings" },
+            { PrivilegedOperation.Delete, "DeleteViewSettings" },
+            { PrivilegedOperation.Rename, "RenameViewSettings" },
+            { PrivilegedOperation.Modify, "ModifyViewSettings" }
+        };
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -28,34 +45,20 @@
         /// Gets the privilege identifiers to be checked before <paramref name="operation"/> is allowed to proceed.
         /// </summary>
         /// <param name="operation">The <see cref="PrivilegedOperation"/> that should be checked.</param>
-        /// <returns>The privilege identifiers to check for.</returns>
+        /// <returns>
+        /// The base privilege identifiers, followed by the view-settings identifier if <paramref name="operation"/> has one.
+        /// </returns>
         protected override IEnumerable<string> OnGetPrivilegeIds(PrivilegedOperation operation)
         {
             // The base identifiers are copied first so that the layout-specific privilege is
             // checked in addition to the base identifiers, never instead of them.
             var ids = new List<string>(base.OnGetPrivilegeIds(operation));
-            // Any operation not listed below returns only the base identifiers, with no
-            // view-settings privilege added.
-            switch (operation)
+            // Any operation without an entry in the table returns only the base identifiers,
+            // with no view-settings privilege added.
+            string viewSettingsId;
+            if (ViewSettingsPrivilegeIds.TryGetValue(operation, out viewSettingsId))
             {
-                case PrivilegedOperation.Create:
-                    ids.Add("CreateViewSettings");
-                    break;
-                case PrivilegedOperation.Copy:
-                    ids.Add("CopyViewSettings");
-                    break;
-                case PrivilegedOperation.Move:
-                    ids.Add("MoveViewSettings");
-                    break;
-                case PrivilegedOperation.Delete:
-                    ids.Add("DeleteViewSettings");
-                    break;
-                case PrivilegedOperation.Rename:
-                    ids.Add("RenameViewSettings");
-                    break;
-                case PrivilegedOperation.Modify:
-                    ids.Add("ModifyViewSettings");
-                    break;
+                ids.Add(viewSettingsId);
             }
             return ids;
         }
